Saving a document with macros gives the caller no word on what actually reached the package. WriteVbaProject returns nothing, although the raw project data and the settings part are each written only in some cases, and macro flags such as 64 and 128 are dropped without a sign. Code that saves a document therefore cannot notice an incomplete macro project. After the call, the caller should be able to learn whether the project, data and settings parts were written, and which set flags got no element. Saved packages must stay exactly as they are, and existing calls must keep working.

WriteVbaProject is a void method with several quiet outcomes. It returns at once when HasMacros is false. Otherwise it creates the project part and hands it to WriteProjectData and WriteProjectSettings, and each of those decides for itself whether it writes anything. None of these decisions travels back up, so a caller sees the same thing whether three parts were written or none.

The flags are the case that matters most. WriteFlags calls WriteFlag for the bits 1 to 32 and 256 to 16384, and its comment already admits that 64 and 128 produce no element. A bit above 16384 would be lost in the same way. WriteFlag tests one bit and opens one element, so nothing in the present code ever compares the set bits with the bits that were handled.

I don't want to fix this by inventing elements for the missing bits. I have no name for them that the format is known to accept, and a reader of the package may reject an unknown element. Throwing an exception is also wrong, because a save that succeeds today would start to fail. What is missing is information, so the right feature is a result that the caller may read or ignore.

I make WriteVbaProject return a small nested class, WriteResult, with ProjectWritten, DataWritten, SettingsWritten and UnwrittenFlags. The first three match the three parts that the method can produce, and the fourth holds the loss inside the settings part. PackageSaver calls the method as a plain statement, which still compiles when the method returns a value, so I need neither a second method nor an out parameter that would force a change there.

When the document reports no macros, I return a fresh WriteResult instead of null. Its booleans are false and UnwrittenFlags is 0, so a caller can read it without a check. This leaves one subtlety: in that case UnwrittenFlags says nothing about flags the document may carry, because they are never looked at. The comment on ProjectWritten therefore says that the other members keep their defaults when it is false.

For the unwritten bits, the tempting shortcut is a constant mask of the supported values. That would be a second list beside the 13 WriteFlag calls, and the two could drift apart as soon as somebody adds a flag to only one of them. I prefer to let WriteFlag return the bit it wrote, or 0 when the bit is not set. WriteFlags combines those values in a local named written and returns the set bits that are not in it. A flag added later in the same form is then counted without further work.

Take the value 0x1C3, which has the bits 1, 2, 64, 128 and 256 set. Today the elements for 1, 2 and 256 are opened, and the other two bits disappear. With the new code the same three elements are opened in the same order, written ends up as 0x103, and UnwrittenFlags is 0xC0, which is 192. For 0x103 itself nothing is lost, and UnwrittenFlags is 0.

A document whose only flag is 0x40 is a useful edge case. WriteFlags starts the enclosing element and ends it again with nothing opened in between. I leave that empty element alone, since removing it would change saved files. The result now reports SettingsWritten as true and UnwrittenFlags as 64, which tells the caller precisely that the part exists but does not carry the flag.

The data part needs a yes or no rather than a byte count. WriteProjectData skips the first 8 bytes of the array, so an array of exactly 8 bytes creates the part and writes 0 bytes into it. A count of 0 would look the same as no part at all. I therefore return whether the array is non-null, which is the very condition that guards the creation of the part. The early exit for a null VbaProject returns false. For that 8-byte array DataWritten is true, and for a null array it is false.

WriteProjectSettings has two facts to report, so I pass the WriteResult into it rather than combining a return value with an out parameter. SettingsWritten is set after FinishDocument, once the part is complete. If neither flags nor modules exist, the block is not entered and both members keep their defaults, which is correct because there are then no flags to lose. I leave out a module count, because the purpose is to reveal what is missing, and the comment on the flags names a gap that has no stated counterpart for modules.

The order of the writer calls and all the values passed to StringTable.cgza stay as they are, so the package content does not change. The helpers whose signatures change are all private, so the only difference outside the class is the new return value. The comment above the flag calls should also say that 64 and 128 are returned, since it is the place where a maintainer will look for them. If something throws midway, the exception still reaches the caller and no result is returned, so a partly filled result never escapes.

Tests should pin the result together with the output. A document without macros should give three false values and 0. Flags 0x1C3 should give 0xC0 with the elements for 1, 2 and 256 present, and 0x8001 should give 0x8000, which covers a bit above the highest one handled. A macro document with no flags, no modules and no raw data should report only ProjectWritten as true. An 8-byte data array should report DataWritten as true. Finally, a comparison of the saved parts with those from the present code would confirm that the reporting has no effect on the file.

@@ -10,18 +10,38 @@
 
 internal sealed class VbaMacroWriter
 {
-    internal static void WriteVbaProject(PackageSaver d)
+    // Tells the caller which parts one WriteVbaProject call wrote and which flags it left out.
+    internal sealed class WriteResult
     {
+        // False when the source document reports no macros; the other members then keep their
+        // default values.
+        internal bool ProjectWritten { get; set; }
+
+        // True when the raw project data got a part of its own.
+        internal bool DataWritten { get; set; }
+
+        // True when the settings part was written.
+        internal bool SettingsWritten { get; set; }
+
+        // Flag bits that are set on the source document but got no element in the settings part.
+        internal int UnwrittenFlags { get; set; }
+    }
+
+    internal static WriteResult WriteVbaProject(PackageSaver d)
+    {
+        WriteResult result = new();
         if (!d.SourceDocument.HasMacros)
         {
-            return;
+            return result;
         }
 
         // The part must exist first, because both later writers pass it in when creating their own
         // parts.
         DocumentSource3 part = CreateProjectPart(d);
-        WriteProjectData(d, part);
-        WriteProjectSettings(d, part);
+        result.ProjectWritten = true;
+        result.DataWritten = WriteProjectData(d, part);
+        WriteProjectSettings(d, part, result);
+        return result;
     }
 
     private static DocumentSource3 CreateProjectPart(PackageSaver d)
@@ -34,12 +54,12 @@
         return result;
     }
 
-    private static void WriteProjectData(PackageSaver d, DocumentSource3 e)
+    private static bool WriteProjectData(PackageSaver d, DocumentSource3 e)
     {
         Document document = d.SourceDocument;
         if (document.VbaProject == null)
         {
-            return;
+            return false;
         }
 
         byte[] array = document.VbaProject.fjhy();
@@ -49,9 +69,11 @@
             d.fbaa().duvu(e, StringTable.cgza(1247623899), StringTable.cgza(1247623877), d.fbac().cred()).dlms()
                 .Write(array, 8, array.Length - 8);
         }
+
+        return array != null;
     }
 
-    private static void WriteProjectSettings(PackageSaver d, DocumentSource3 e)
+    private static void WriteProjectSettings(PackageSaver d, DocumentSource3 e, WriteResult result)
     {
         Document document = d.SourceDocument;
         // Either check alone is enough to write the part; with neither, no settings part is
@@ -60,9 +82,10 @@
         {
             DocumentWriter writer = d.fazh(e, StringTable.cgza(1247623817), StringTable.cgza(1247623807), d.fbac().crec(), out _);
             writer.WriteSection(StringTable.cgza(1247623765));
-            WriteFlags(d.SourceDocument, writer);
+            result.UnwrittenFlags = WriteFlags(d.SourceDocument, writer);
             WriteModules(d.SourceDocument, writer);
             writer.FinishDocument();
+            result.SettingsWritten = true;
         }
     }
 
@@ -82,37 +105,46 @@
         return d.fdce() != 0;
     }
 
-    private static void WriteFlags(Document d, XmlDocumentWriter e)
+    // Returns the set flag bits that got no element.
+    private static int WriteFlags(Document d, XmlDocumentWriter e)
     {
         if (HasFlags(d))
         {
             e.WriteStartElement(StringTable.cgza(1247623743));
             ObjectKind flags = d.fdce();
+            int written = 0;
             // Only the bits 1 to 32 and 256 to 16384 are checked, so the values 64 and 128 produce
-            // no element; flags 0x103 write the entries for 1, 2 and 256.
-            WriteFlag(flags, 1, StringTable.cgza(1247623715), e);
-            WriteFlag(flags, 2, StringTable.cgza(1247623701), e);
-            WriteFlag(flags, 4, StringTable.cgza(1247623678), e);
-            WriteFlag(flags, 8, StringTable.cgza(1247623654), e);
-            WriteFlag(flags, 16, StringTable.cgza(1247623631), e);
-            WriteFlag(flags, 32, StringTable.cgza(1247623598), e);
-            WriteFlag(flags, 256, StringTable.cgza(1247623564), e);
-            WriteFlag(flags, 512, StringTable.cgza(1247623512), e);
-            WriteFlag(flags, 1024, StringTable.cgza(1247623467), e);
-            WriteFlag(flags, 2048, StringTable.cgza(1247623436), e);
-            WriteFlag(flags, 4096, StringTable.cgza(1247623396), e);
-            WriteFlag(flags, 8192, StringTable.cgza(1247623366), e);
-            WriteFlag(flags, 16384, StringTable.cgza(1247623312), e);
+            // no element and are returned; flags 0x103 write the entries for 1, 2 and 256.
+            written |= WriteFlag(flags, 1, StringTable.cgza(1247623715), e);
+            written |= WriteFlag(flags, 2, StringTable.cgza(1247623701), e);
+            written |= WriteFlag(flags, 4, StringTable.cgza(1247623678), e);
+            written |= WriteFlag(flags, 8, StringTable.cgza(1247623654), e);
+            written |= WriteFlag(flags, 16, StringTable.cgza(1247623631), e);
+            written |= WriteFlag(flags, 32, StringTable.cgza(1247623598), e);
+            written |= WriteFlag(flags, 256, StringTable.cgza(1247623564), e);
+            written |= WriteFlag(flags, 512, StringTable.cgza(1247623512), e);
+            written |= WriteFlag(flags, 1024, StringTable.cgza(1247623467), e);
+            written |= WriteFlag(flags, 2048, StringTable.cgza(1247623436), e);
+            written |= WriteFlag(flags, 4096, StringTable.cgza(1247623396), e);
+            written |= WriteFlag(flags, 8192, StringTable.cgza(1247623366), e);
+            written |= WriteFlag(flags, 16384, StringTable.cgza(1247623312), e);
             e.EndElement();
+            return (int)flags & ~written;
         }
+
+        return 0;
     }
 
-    private static void WriteFlag(ObjectKind d, int e, string x, XmlDocumentWriter y)
+    // Returns the bit when its element was written, otherwise 0.
+    private static int WriteFlag(ObjectKind d, int e, string x, XmlDocumentWriter y)
     {
         if (((int)d & e) != 0)
         {
             y.Open(x);
+            return e;
         }
+
+        return 0;
     }
 
     private static void WriteModules(Document d, ElementWriter4 e)
